The rules that switch the sequence tools on and off in spreadsheet mode repeat themselves. The spreadsheet-driven precedences setting is looked up twice into two identical flags, and the toolbar loop copies the same enabling code for each tool. The behaviour should stay exactly as it is, with the repetition gone.

CheckAdvancedSettings asks `CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Precedences)` twice. It stores the answers in `reasonsToDisableCreateManualSeqAction` and `reasonsToDisableCreateManualSeqDev`, which always hold the same value. It then builds `reasonsToDisable` as `(action && showManSeqList) || (dev && showADevPriorityChangesList)`. The two names suggest two different settings, but both flags come from one setting. That makes the expression look more subtle than it is. `showManSeqList` also ends in `sender is ManualSequenceList ? true : false`, which is only the type test written the long way. In UpdateViewForSpreadsheetMode, the toolbar loop has two branches that differ only in which flag they apply. Each branch sets `button.Enabled` and `EnabledButton` on the tag's tool.

I plan to read the setting once into a single flag and factor it out: `spreadsheet && (showManSeqList || showADevPriorityChangesList)`. This is the same by distribution, so the comment above it ("Disabling needs spreadsheet-driven precedences together with the sequence list or a priority-changes list shown") stays accurate. In the loop, I choose the enabled value once per button as a nullable bool. It is null for tags that are neither tool, so those buttons are still left alone. Both assignments then appear only once. I keep the loop rather than moving the matching into a separate helper. The body stays short, and a helper would spread such a small piece of logic across the class.

Some edge cases need care. A button whose tag is neither tool must stay untouched, and the null branch handles that. IsSpreadsheetDriven is now called once instead of twice. That only matters if it had side effects, which a settings query probably does not have. The nullable ternary mixes `bool` and `bool?`, which C# resolves to `bool?`. The orbit fallback and the `reasonsToDisableSelect` computation are not affected.

Two examples show the result is unchanged. With spreadsheet-driven precedences and a ManualSequenceList sender, the old expression gives `(true && true) || (true && false)`, which is true. The new one gives `true && (true || false)`, also true, so both tools are disabled as before. With no spreadsheet-driven precedences, both versions give false for any sender. A test should pin these cases down, and also check that a toolbar button with an unrelated tag keeps its Enabled state.

@@ -210,15 +210,13 @@
             // tool's EnabledButton are set, keeping them the same as what AllowedTools applies.
             foreach(DevExpress.XtraBars.BarButtonItem button in SetupStep.ToolItems)
             {
-                if(button.Tag is CreateManualSequencesTool)
-                {
-                    button.Enabled = !disableCreateManualSequence;
-                    ((Tool3D)button.Tag).EnabledButton = !disableCreateManualSequence;
-                }
-                else if(button.Tag is SelectTool)
-                {
-                    button.Enabled = !disableSelect;
-                    ((Tool3D)button.Tag).EnabledButton = !disableSelect;
+                bool? enabled = button.Tag is CreateManualSequencesTool ? !disableCreateManualSequence
+                              : button.Tag is SelectTool ? !disableSelect
+                              : (bool?)null;
+                if(enabled.HasValue)
+                {
+                    button.Enabled = enabled.Value;
+                    ((Tool3D)button.Tag).EnabledButton = enabled.Value;
                 }
             }
 
@@ -243,10 +241,9 @@
         /// </summary>
         private  bool CheckAdvancedSettings(object sender, out bool reasonsToDisableCreateManualSequences, out bool reasonsToDisableSelect)
         {
-            bool reasonsToDisableCreateManualSeqAction = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Precedences);
-            bool reasonsToDisableCreateManualSeqDev = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Precedences);
-
-            bool showManSeqList = sender == null ? SequencesList.Visible : sender is ManualSequenceList ? true : false;
+            bool precedencesSpreadsheetDriven = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Precedences);
+
+            bool showManSeqList = sender == null ? SequencesList.Visible : sender is ManualSequenceList;
 
             bool showADevPriorityChangesList = sender == null ? DevelopmentPriorityChanges.Visible || ProductionPriorityChanges.Visible :
                 (sender is DevelopmentPriorityChangesEditList && !((sender as DevelopmentPriorityChangesEditList) is InitialDevelopmentPrioritiesEditList)) ||
@@ -258,7 +255,7 @@
             // Disabling needs spreadsheet-driven precedences together with the sequence list or a
             // priority-changes list shown. Without spreadsheet-driven precedences this is always
             // false.
-            var reasonsToDisable = (reasonsToDisableCreateManualSeqAction && showManSeqList) || (reasonsToDisableCreateManualSeqDev && showADevPriorityChangesList);
+            var reasonsToDisable = precedencesSpreadsheetDriven && (showManSeqList || showADevPriorityChangesList);
 
             reasonsToDisableCreateManualSequences = reasonsToDisable;
 
